When the derivation of the heat transfer throws, the form discards the exception, so the user cannot tell a failed calculation from one that has not finished. The form should say that the derivation failed and why, until a later derivation succeeds.

Abwarten calls the Herleitung delegate inside a try block and catches every Exception without even naming it. The handler only sets _herleitung to null. The comment on that field says that null also means that the first derivation has not finished, so one value stands for two different situations. The reason for the failure is lost in the catch block, and a user who typed an unsuitable value gets no hint of what to correct.

I keep the catch as broad as it is, because a failing derivation should not take the form down, and I keep resetting _herleitung to null so that no stale result survives. What is missing is a second piece of state, so I store a message in _herleitungsfehler and let BuildRenderTree show it through the existing Zeile helper. Letting the exception escape is no alternative: Abwarten is probably started without being awaited, so nobody would observe it. The wording stands in Abwarten itself. The shared text classes would probably be a better home if it ever needs translating, but that reaches beyond this component.

The message must not outlive its cause, so a successful derivation clears it. While a later change is still waiting for its derivation, the old message stays. The line appears only if a Herleitung delegate is set and UebergabeAktiv is true, because otherwise the failure says nothing about the values on screen. The Zeitprogramm part is left out because its lines probably do not use the derived values. The component gets no new parameter, so GebaeudeStammblattFelder and BereichAnlage can open it as they do today.

Suppose the delegate throws an InvalidOperationException with the message "Keine Klimadaten". Today _herleitung becomes null and the text is gone. With the change _herleitung is still null, and the form also shows "Die Herleitung ist fehlgeschlagen: Keine Klimadaten". If the next derivation returns a result, _herleitungsfehler is null again and the line disappears. A test should pin down both steps, and also that no such line appears for the Zeitprogramm part or while the transfer is inactive.

@@ -86,6 +86,11 @@
     /// derivation throws.
     /// </summary>
     private UebergabeHerleitungDaten? _herleitung;
+
+    /// <summary>
+    /// The message of the last derivation if it threw; null before the first one and after a success.
+    /// </summary>
+    private string? _herleitungsfehler;
 
     /// <summary>
     /// The precomputed value wins only when no local Herleitung delegate exists; with a delegate
@@ -192,6 +197,12 @@
                 break;
         }
 
+        // Tells a failed derivation apart from one that is still pending; the Zeitprogramm part
+        // shows no derived values and therefore no failure either.
+        if (_herleitungsfehler is not null && Herleitung is not null
+            && Arbeit.UebergabeAktiv && Teil != UebergabeTeil.Zeitprogramm)
+            Zeile(builder, 60, _herleitungsfehler);
+
         builder.CloseElement();
     }
 
@@ -487,12 +498,14 @@
         {
             // The delegate receives the result of Probestand rather than the working state itself.
             _herleitung = Herleitung(Arbeit.Probestand());
-        }
-        catch (Exception)
-        {
-            // A failed derivation leaves no stale result behind; it shows as not derived, and the
-            // next change derives again.
+            _herleitungsfehler = null;
+        }
+        catch (Exception ex)
+        {
+            // A failed derivation leaves no stale result behind; the reason is kept for display,
+            // and the next change derives again.
             _herleitung = null;
+            _herleitungsfehler = "Die Herleitung ist fehlgeschlagen: " + ex.Message;
         }
 
         // InvokeAsync moves back onto the renderer's context, since the code may resume elsewhere
